Assigning RoleCamera on a RankModel only matters before its models are built. If a screen switches cameras afterwards, or supplies the camera late, the boy and girl models keep looking at the old target, or at none, until they are rebuilt. Trans and Show already act on models that exist, so this is surprising. Assigning RoleCamera should make existing models look at the new camera straight away, and assigning null should leave them with no look target. Models built later should pick up their camera as they do today, and callers that set it before loading should notice nothing.

RoleCamera is a plain auto-property today, so assigning it stores a reference and does nothing else. The only moment the camera reaches a model is the look-at step during creation, where an XQLookAtForward component is added if the model has none and LookTarget is filled in at that point. The comment there says as much: an existing component keeps its old target, and the target stays unset when RoleCamera is null. After that step nothing connects the property to the model any more.

That sits oddly beside the rest of the class. The header comment says that Trans and Show move or toggle whatever models exist, so a caller reasonably expects the third scene-related property to behave the same way. With the camera, the assignment is accepted, the getter returns the new value, and the characters still face the previous camera. The only way to correct it from outside is to rebuild the models or reach into their components by hand.

Two sequences show the gap. If the models are built with camera A and the caller then assigns camera B, the getter reports B while LookTarget on both models is still A.transform; with the setter in place, both become B.transform at the assignment. If the models are built while RoleCamera is null and A is assigned later, LookTarget is unset today and stays that way; afterwards it becomes A.transform.

I give RoleCamera a backing field, m_roleCamera, and let its setter pass the boy and girl slots through a small private helper. Doing it in the setter keeps the public surface as it is: same name, same type, same getter. A separate public refresh method would also work, but callers would have to remember it, and Trans and Show ask for no such second call. Polling the camera every frame would be wasteful for something that changes rarely, and this class is not itself a MonoBehaviour with an update of its own.

The helper has to tolerate a half-built state. A slot may be empty, in which case there is nothing to do. A slot may also hold a player whose look-at component has not been added yet, probably because the model is still loading when the camera changes. The helper must not add the component itself, because creation fills in LookTarget only when it finds the component missing and adds it. Leaving it alone means creation later adds it and uses whatever RoleCamera holds by then, so a change during loading is not lost.

Null needs a deliberate choice. Ignoring it would leave the models tracking a camera the caller has just withdrawn, while the getter says null, so I clear LookTarget instead. An unset target is already a possible state, since a model built without a camera ends up with one, so XQLookAtForward probably copes with it; that is worth checking in its own code. Unity's overloaded null comparison also means that a destroyed camera counts as null here, so the helper does not touch its transform.

One rule at creation stays put: a component that is already on the model when it is built keeps the target it came with. I do not want to change what a normal load produces. An explicit assignment afterwards does override that target, because the caller is then stating where the models should look. The comment at creation and the header summary both describe the old limits, so they need to say this. RankingModelsCtrl sets RoleCamera on a fresh RankModel before running LoadModel, when both slots are still empty, so for it the setter only stores the value.

A test should load a model with camera A, assign B, and check that each occupied slot's LookTarget is B.transform, then assign null and check that it is cleared. It should also cover a model loaded without a camera that receives one later, and a camera swapped before the component exists, where the finished model must end up on the newer camera. Assigning a camera to a RankModel with no models should simply store it without throwing.

@@ -4,9 +4,9 @@
  * OnFinishLoadModel, which also happens when ModelInfo is null. LoadPlayer creates one model per
  * person in ModelInfo.m_rankInfo.PersonInfos through CreatePlayerModel and files each model into
  * the boy or girl slot by its resolved sex. It then applies a random looping review animation to
- * each slot. Trans and Show move or toggle whatever models exist, and ClearModelDatas stops
- * loading and destroys them. MonoB must be set for loading to run, and Trans must be set before
- * it, because creation reads Trans.position.
+ * each slot. Trans, Show and RoleCamera move, toggle or re-aim whatever models exist, and
+ * ClearModelDatas stops loading and destroys them. MonoB must be set for loading to run, and
+ * Trans must be set before it, because creation reads Trans.position.
  */
 using System;
 using System.Collections;
@@ -42,12 +42,31 @@
     private bool m_bShow;
 
     /// <summary>
+    /// 角色注视的相机
+    /// </summary>
+    private Camera m_roleCamera;
+
+    /// <summary>
     /// 详细信息数据
     /// </summary>
     public RankModelTypeInfo ModelInfo { get; set; }
 
     public MonoBehaviour MonoB { get; set; }
-    public Camera RoleCamera { get; set; }
+    /// <summary>
+    /// 获取/修改角色注视的相机
+    /// </summary>
+    public Camera RoleCamera
+    {
+        get { return m_roleCamera; }
+        // Models that already exist look at the new camera at once; a null value clears their
+        // look target.
+        set
+        {
+            m_roleCamera = value;
+            UpdateLookTarget(m_BoyPlayer);
+            UpdateLookTarget(m_GirlPlayer);
+        }
+    }
     public Action<RankModelTypeInfo> OnFinishLoadModel { get; set; }
     /// <summary>
     /// 获取角色
@@ -305,9 +324,9 @@
                 }
                 //头部Lookat
                 var lookCom = player.cachedGameObject.GetComponent<XQLookAtForward>();
-                // The look-at component is added only when missing, and LookTarget is set only
-                // then. An existing component keeps its old target, and the target stays unset
-                // when RoleCamera is null.
+                // The look-at component is added only when missing, and LookTarget is set here
+                // only then. An existing component keeps its old target until RoleCamera is next
+                // assigned, and the target stays unset while RoleCamera is null.
                 if (null == lookCom)
                 {
                     lookCom = player.cachedGameObject.AddComponent<XQLookAtForward>();
@@ -388,6 +407,24 @@
         }
         return logicPlayer;
     }
+    /// <summary>
+    /// 更新角色的注视目标
+    /// </summary>
+    /// <param name="player">角色</param>
+    private void UpdateLookTarget(PlayerBase player)
+    {
+        if (null == player)
+        {
+            return;
+        }
+        // The component can still be missing while the model loads. It is not added here, because
+        // CreatePlayerModel adds it and reads RoleCamera at that moment.
+        var lookCom = player.cachedGameObject.GetComponent<XQLookAtForward>();
+        if (lookCom != null)
+        {
+            lookCom.LookTarget = m_roleCamera != null ? m_roleCamera.transform : null;
+        }
+    }
     private void ResetRoleSize(PlayerBase player, Sex_Type sexType)
     {
         // Male gives a uniform scale of 1.058; any other sex gives 1. The scale is set on
